The table tests should catch a table that builds new row elements while it scrolls instead of reusing the ones that left the view. The comment in the drag-to-the-end test says that at most five elements are made, but the check only counts those that exist once the table has come to rest. A table that destroys and rebuilds an element for every row would pass, although that makes each scrolled frame expensive. Please hold scrolling to its element budget throughout a drag, and cover scrolling back to the top as well, which no drag here does.

Scrolling is the hot path of a table, because it runs on every frame while a finger moves and while the content settles afterwards. The expensive thing it can do there is build an element for a row that comes into view, so the pool exists to hand over an element from a row that has just left. The tests should therefore guard the number of elements that are ever made. At present they guard something weaker.

The check in `ADragPastTheEndStopsAtTheLastRowAndReusesThePooledElements` calls `GetComponentsInChildren<DynamicTableTextElement>(true)` once, after both drags, and expects a length from 4 to 5. The argument `true` includes inactive objects, so elements waiting in the pool are counted. Elements that have been destroyed are not in the hierarchy any more, so they are missing from the count. The comment speaks of how many elements "were made", while the code measures how many are left.

Take a table that destroys an element when its row leaves the view and builds a new one for each row that enters. Over the two drags ten rows go by, so it makes at least ten elements. At rest it shows Row 6 to Row 9, so four elements are alive, the length is 4 and the present check passes. If the test instead remembers each distinct element it has met, that table gives a count of about ten and fails against the limit of 5. A table that reuses its elements gives 5, because one more than the four in view is needed while rows straddle the edges.

So the observation has to happen during the drag, not after it. `Drag` is the natural place, since it already drives the frames one at a time while input is queued. I let it look at the elements once before the input starts and again after each frame, and put them in a `HashSet` called `elementsSeen`. A set suits this because a pooled element that comes back for another row is the same object and counts once, whereas a replacement is a different object and raises the count.

The look before the input matters. Without it, an element that is on screen when the table opens and is destroyed in the first frame of the drag would never be recorded. The thirty settling frames matter too, because the content can still be moving after the finger lifts. They currently run through a single `Engine.Frames(30)` call, which leaves no room to look in between, so I step them with `Engine.Frame()` thirty times. The two are probably equivalent, judging by their names and by how the queued-input loop uses `Engine.Frame()`, but that should be checked in the engine stand-in.

I considered counting constructions in the pool or in the element class instead. That would be more direct, but it would put a counter for the tests into production code. Asking the hierarchy needs only the call that the test already makes. It has one blind spot: an element that is made and destroyed within the same frame may never be seen. I accept that, because the failure worth catching is a table that replaces elements as rows come and go, and those elements live for at least a frame.

The set is an instance field of `TableTests`. xUnit creates a new instance of the class for each test, so nothing carries over from one test to the next. `Drag` stops being static for that reason, and it takes the table as its first argument so that it knows whose parent to search. It is private, so only the calls in this class have to follow.

The shorter drag in `ATableShowsTheRowsInViewAndADragScrollsTheOthersIn` can carry the same limit. That test starts on Row 0 to Row 3 and requires the content to move by at least two units. Row 4 and Row 5 therefore come into view, and six rows have been shown. One element per row would give at least 6, which is above the limit of 5, so even this single drag tells reuse from rebuilding. The existing length check in the other test stays as it is, since it still limits what is alive at rest.

The other gap is direction. The drags here all move the finger upwards, so nothing shows that elements are reused when earlier rows return at the top. A new test drags to the end, remembers the count, drags back twice and expects the same count. Each drag covers 3.8 units, so two of them cover 7.6, which is more than the 6 units between the start and the end position. It also expects the starting position and Row 0 to Row 3, because an element budget means little if the table stops halfway or shows stale text.

For that last comparison I sort the shown texts first. Rows enter at the top on the way back, and I do not know that `GetCurrentlyCreatedElements` promises row order in that case. The order is not what this test is about, and the single-digit names sort correctly as strings. The extra cost is one walk over a small hierarchy per frame, which is negligible here.

@@ -31,6 +31,9 @@
 
 public class TableTests : SceneTest
 {
+    /// <summary>Every text element that existed before or after any frame of a drag, pooled and since destroyed ones included.</summary>
+    private readonly HashSet<DynamicTableTextElement> elementsSeen = new HashSet<DynamicTableTextElement>();
+
     private static DynamicTable OpenTable()
     {
         StartScene.Create();
@@ -41,13 +44,30 @@
         return ((TableTestMenu)MainMenuManager.Instance.Menus["TableTestMenu"].EventCallback).Table;
     }
 
-    /// <summary>Drags a finger over the menu camera from one world point to another, then lets the table settle.</summary>
-    private static void Drag(Vector3 from, Vector3 to)
+    private void NoteElements(DynamicTable table)
+    {
+        elementsSeen.UnionWith(table.transform.parent.GetComponentsInChildren<DynamicTableTextElement>(true));
+    }
+
+    /// <summary>
+    /// Drags a finger over the menu camera from one world point to another, then lets the table settle.
+    /// Notes the table's elements before the drag and after each frame of it.
+    /// </summary>
+    private void Drag(DynamicTable table, Vector3 from, Vector3 to)
     {
         Camera camera = MainMenuManager.Instance.MenuCamera;
+        NoteElements(table);
         Input.Drag(camera.WorldToScreenPoint(from), camera.WorldToScreenPoint(to), 8);
-        while (Input.HasQueuedInput) Engine.Frame();
-        Engine.Frames(30);
+        while (Input.HasQueuedInput)
+        {
+            Engine.Frame();
+            NoteElements(table);
+        }
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Frame();
+            NoteElements(table);
+        }
     }
 
     private static List<string> ShownTexts(DynamicTable table)
@@ -64,7 +84,7 @@
         DynamicTable table = OpenTable();
         Assert.Equal(new[] { "Row 0", "Row 1", "Row 2", "Row 3" }, ShownTexts(table));
 
-        Drag(new Vector3(0f, -1f, 0f), new Vector3(0f, 1f, 0f));
+        Drag(table, new Vector3(0f, -1f, 0f), new Vector3(0f, 1f, 0f));
 
         Assert.Empty(Engine.Exceptions);
         Assert.False(table.IsTargeting);
@@ -76,6 +96,8 @@
         for (int row = first; row < 10 && row < scrolled + 4f; row++) expected.Add("Row " + row);
         Assert.Equal(expected, ShownTexts(table));
         Assert.Null(table.GetCellElement(0, 0));
+        // At least six rows have been in view by now; an element made for each would show here.
+        Assert.InRange(elementsSeen.Count, 4, 5);
     }
 
     [Fact]
@@ -83,14 +105,39 @@
     {
         DynamicTable table = OpenTable();
 
-        Drag(new Vector3(0f, -1.9f, 0f), new Vector3(0f, 1.9f, 0f));
-        Drag(new Vector3(0f, -1.9f, 0f), new Vector3(0f, 1.9f, 0f));
+        Drag(table, new Vector3(0f, -1.9f, 0f), new Vector3(0f, 1.9f, 0f));
+        Drag(table, new Vector3(0f, -1.9f, 0f), new Vector3(0f, 1.9f, 0f));
 
         Assert.Equal(table.MinPosition, table.Position);
         Assert.Equal(new Vector2(0f, -6f), table.Position);
         Assert.Equal(new[] { "Row 6", "Row 7", "Row 8", "Row 9" }, ShownTexts(table));
         // Rows that left the view gave their elements back for reuse: ten rows went by, five elements at most
-        // were made (one more than the view holds while rows straddle its edges).
+        // were made (one more than the view holds while rows straddle its edges). Those alive at rest do not
+        // tell whether others were destroyed on the way, so the ones seen during the drags count too.
         Assert.InRange(table.transform.parent.GetComponentsInChildren<DynamicTableTextElement>(true).Length, 4, 5);
+        Assert.InRange(elementsSeen.Count, 4, 5);
+    }
+
+    [Fact]
+    public void ScrollingBackToTheTopMakesNoFurtherElements()
+    {
+        DynamicTable table = OpenTable();
+        Vector2 start = table.Position;
+
+        Drag(table, new Vector3(0f, -1.9f, 0f), new Vector3(0f, 1.9f, 0f));
+        Drag(table, new Vector3(0f, -1.9f, 0f), new Vector3(0f, 1.9f, 0f));
+        Assert.Equal(table.MinPosition, table.Position);
+        int seenOnTheWayDown = elementsSeen.Count;
+
+        Drag(table, new Vector3(0f, 1.9f, 0f), new Vector3(0f, -1.9f, 0f));
+        Drag(table, new Vector3(0f, 1.9f, 0f), new Vector3(0f, -1.9f, 0f));
+
+        Assert.Empty(Engine.Exceptions);
+        Assert.Equal(start, table.Position);
+        // Rows came in at the top this time; which order the table lists them in does not matter here.
+        List<string> shown = ShownTexts(table);
+        shown.Sort();
+        Assert.Equal(new[] { "Row 0", "Row 1", "Row 2", "Row 3" }, shown);
+        Assert.Equal(seenOnTheWayDown, elementsSeen.Count);
     }
 }
